The four-hit combo does not behave like a combo. Each swing picks a random animation, so the same one can come twice running. The hit count never lapses, so three swings now and one much later still trigger the end-of-combo pause, and a tap made slightly early is lost.

Make the swings follow a fixed order and end in a slower closing blow that uses the punch impulse ordinary swings leave unused. The count should start over after a short wait, on a dash, kiblast or special, or when the player is hit while not invincible. Slightly early taps should count. Holding Attack and the 0.3 s pause stay.

The attack input in Update does three things on each accepted press: it raises AttackHits, loads ComboAttackTimer from ComboAttackCooldown, and draws randanim with Random.Range(0,4). Attack then plays the clip that matches the number. FixedUpdate watches for AttackHits equal to 4, sets it back to 0 and puts 0.3 into ComboAttackTimer. So there is a counter for the combo, but the only thing that depends on it is the pause at the end. What the player sees on each swing has nothing to do with how far along the combo is.

The second weakness is that AttackHits has no time limit. In the lines that handle it, only reaching 4 brings it back to 0. Take a ComboAttackCooldown of 0.25: the player swings three times, walks away for ten seconds and taps once. That tap moves AttackHits from 3 to 4, plays whichever clip the draw gives, and the next physics step replaces the cooldown with the 0.3 pause. From the player's side, a single isolated punch is followed by an unexplained delay.

The third weakness is in how input is read. The check for ComboAttackTimer equal to 0 stands in front of the button check, and GetButtonDown is true for one frame only. With the same 0.25 cooldown, a quick tap 0.1 s before the timer runs out is thrown away unless the button is still down when the timer reaches zero. Holding works, because GetButton stays true, but someone tapping in rhythm loses swings for being slightly early.

I make AttackHits drive the swing instead of the random draw. The four clip names go into one ordered list: SocoR, SocoL, ChuteR, ChuteL. That is the order the present branches give to the values 0 to 3, so randanim keeps its meaning as a clip index and only its source changes. A small helper turns the count into an index: a count of 1 gives 0, 2 gives 1, and 4 gives 3. Two neighbouring swings inside a combo therefore never share a clip.

I could keep the draw and only exclude the previous clip. That removes the visible repeats but still leaves the player unable to tell which hit is the fourth, and the fourth is the one with a consequence. A fixed order makes the pause readable, because it always follows the same closing kick. It also needs no extra memory of the last clip, since AttackHits already holds the position.

The closing blow needs to feel different, and the class already has two punch impulses, HitPunch and HitPunch1. Attack always spawns HitPunch1. I spawn HitPunch on the last swing and run its clip at 3 instead of 5, with that speed exposed as a field so it can be tuned in the inspector. HitPunch probably carries more weight than HitPunch1, but that rests on how the two prefabs are set up and should be checked in the scene. Exactly one impulse is still spawned per swing, at the same target.

Attack is public and virtual, so I decide whether a swing is the last one from AttackHits and not from randanim. If some other code sets randanim to 3 and calls Attack with a low hit count, it still gets ChuteL at speed 5 and HitPunch1, as it does today. An index outside the list plays no clip and still spawns the impulse, which is also what the present chain of conditions does.

For the time limit I add a window that opens with every swing. It is loaded with the cooldown plus a waiting time of 0.8 s, not with the waiting time alone, because otherwise a long cooldown could use up the whole window before another swing is even allowed. In the example above it starts at 1.05 s. Ten seconds later it has long run out and AttackHits is back at 0, so the lone tap becomes hit 1: randanim is 0, SocoR plays, HitPunch1 appears, and the ordinary 0.25 cooldown follows.

For early taps I remember a press for 0.2 s. Update records it before looking at the cooldown, and the swing condition accepts a remembered press alongside the two button checks. The tap made 0.1 s early is still remembered when ComboAttackTimer reaches 0, so the swing starts on the next Update. The memory is cleared when a swing starts, so one tap cannot give two. I leave GetButtonDown and GetButton in the condition, so setting the memory to 0 in the inspector brings back the present handling of input.

The 0.3 pause stays in FixedUpdate where it is. A tap early in the pause is forgotten before it ends, and one made in roughly its last 0.2 s opens the next combo with the first swing. I also loosen the comparison from equal to 4 to at least the number of clips. With a cooldown of 0, two rendered frames can pass between physics steps and push the count to 5, and an equality test would then miss it and keep missing it. The index helper holds such a count at the last clip.

Other actions have to end a combo too, or the chain would resume halfway after something unrelated. Starting a dash, firing a kiblast and starting the special each reset it. So do the three enemy impulses, but only while berserkermode is off. The kiblast and special branches already use that flag to decide whether to play the hit reaction, so I tie the reset to the same condition. The punch branch gets its own check next to the place where hitado is set.

There is one trap in that reset. If a kiblast goes off right after the fourth swing, before a physics step has run, clearing AttackHits would let the player skip the pause. The reset therefore leaves a completed count alone and lets FixedUpdate close it. It still clears the window and the remembered tap. The expiry of the window does not use this reset but clears the count directly, so a tap still being remembered is not lost if the waiting time is set to 0.

The new tuning values are public fields with defaults, in line with the rest of the class, so objects already placed in scenes start from 0.8, 0.2 and 3. AttackHits and randanim keep their names and types. The tests around this fighter read control, Stunned and movetoback, and I write to none of those. The comments on AttackHits, on randanim and beside the pause do change, since they would otherwise describe random picks and ignored input.

Tests should pin the sequence first: four accepted presses give randanim 0, 1, 2, 3, with HitPunch spawned only on the fourth, and the next physics step leaves AttackHits at 0 and ComboAttackTimer at 0.3. After that, a swing followed by more than the cooldown plus 0.8 s should restart at 0. A tap 0.1 s early should produce exactly one swing, and one 0.3 s early none. Finally, an enemy punch should reset the count with berserkermode off and leave it alone with it on, and a kiblast straight after the fourth swing should not remove the pause.

@@ -17,7 +17,14 @@
 	public float attackcooldown;//TEMPO QUE LEVA PARA ATACAR NOVAMENTE
 	public float ComboAttackTimer;//TIMER PARA O COMBO DO ATAQUE
 	public float ComboAttackCooldown;//TIMER DO COOLDOWN DO ATQ
-	public int AttackHits;//REGISTRADOR DE HITS(NO CASO ELE VERIFICA QUANTAS TECLAS FORAM APERTADAS)
+	public int AttackHits;//REGISTRADOR DE HITS(NO CASO ELE GUARDA EM QUAL GOLPE DO COMBO O PLAYER ESTÁ)
+	// The swings of the combo in the order they play. The last one is the finisher.
+	protected static readonly string[] comboclips = { "SocoR", "SocoL", "ChuteR", "ChuteL" };
+	public float ComboWindow = .8f;//TEMPO QUE O COMBO ESPERA PELO PRÓXIMO GOLPE DEPOIS DO COOLDOWN
+	public float ComboWindowTimer;//TIMER DA JANELA DO COMBO
+	public float AttackBuffer = .2f;//TEMPO QUE UM TOQUE ANTECIPADO NO BOTÃO DE ATAQUE FICA GUARDADO
+	public float AttackBufferTimer;//TIMER DO TOQUE GUARDADO
+	public float FinisherSpeed = 3;//VELOCIDADE DA ANIMAÇÃO DO ÚLTIMO GOLPE
 	public GameObject Kiblast;//IMPULSO DE KIBLAST
 	public GameObject target;// OBJETO EMPTY ONDE OS IMPULSOS SÃO CRIADOS
 
@@ -35,7 +42,7 @@
 	public GameObject HitPunch;//IMPULSO QUE É DEFERIDO AO ENCOSTAR NO INIMIGO
 	public GameObject HitPunch1;//IMPULSO QUE É DEFERIDO AO ENCOSTAR NO INIMIGO
 	public GameObject especial;
-	public int randanim;//VARIAVEL randanim (GERA O NUMERO RANDOMICO PARA OS ATAQUES)
+	public int randanim;//VARIAVEL randanim (GUARDA O PASSO DO COMBO, QUE ESCOLHE A ANIMAÇÃO DO ATAQUE)
 	public int Hitsresistencia;//DETERMINA A RESISTÊNCIA AO GOLPE
 	public int hits;//REGISTRAR A QUANTIDADE DE HITS
 	public float recompor;//TIMER PARA SE RECOMPOR 
@@ -183,14 +190,34 @@
 		ComboAttackTimer = 0;
 		
 		//ACABOU O COMBO
-		if(AttackHits == 4)
+		if(AttackHits >= comboclips.Length)
 		{
 			// DEFINIR COMO 0 O REGISTRO DE INPUTS E COMEÇAR A CONTAR O COMBO
 			AttackHits = 0;
-			// While this 0.3 s runs Update takes no attack input, so four hits are followed by a
-			// short pause.
+			ComboWindowTimer = 0;
+			// While this 0.3 s runs Update starts no swing, so the finisher is followed by a
+			// short pause. A tap near its end is kept and opens the next combo.
 			ComboAttackTimer = .3f;
 		}
+		
+		// SE O PRÓXIMO GOLPE NÃO VIER DENTRO DA JANELA, O COMBO VOLTA PARA O COMEÇO
+		if(ComboWindowTimer > 0)
+		{
+			ComboWindowTimer-=Time.deltaTime;
+			if(ComboWindowTimer <= 0)
+			{
+				// The stored tap is left alone here, so it can still open a new combo.
+				ComboWindowTimer = 0;
+				AttackHits = 0;
+			}
+		}
+		
+		// ESQUECER O TOQUE ANTECIPADO QUANDO O TEMPO DELE ACABAR
+		if(AttackBufferTimer > 0)
+		AttackBufferTimer-=Time.deltaTime;
+		
+		if(AttackBufferTimer <= 0)
+		AttackBufferTimer = 0;
 			
 		
 		// SE O PLAYER ESTIVER "FORA" E O TIMER DE RECOMPOR ACABAR, ENTÃO ELE RESISTE A MAIS 4 HITS
@@ -434,6 +461,9 @@
 				// AUMENTAR A VELOCIDADE DO MOVIMENTO
 				dashspeed = 30;
 				
+				// O DASH ENCERRA O COMBO ATUAL
+				BreakCombo();
+				
 				// COOLDOWN
 				dashtime = dashtimecooldown;
 				
@@ -444,21 +474,29 @@
 				
 			}
 				
+			// GUARDAR O TOQUE NO BOTÃO, POIS ELE PODE VIR ANTES DO COOLDOWN TERMINAR
+			if(CrossPlatformInputManager.GetButtonDown("Attack"))
+			AttackBufferTimer = AttackBuffer;
+			
 			// GetButton is also true on held frames, so holding Attack repeats it each time
-			// ComboAttackCooldown runs out.
+			// ComboAttackCooldown runs out. A stored tap gives one swing in the same way.
 			if(ComboAttackTimer == 0)
-			if (CrossPlatformInputManager.GetButtonDown("Attack") || CrossPlatformInputManager.GetButton("Attack"))
-			{
+			if (CrossPlatformInputManager.GetButtonDown("Attack") || CrossPlatformInputManager.GetButton("Attack") || AttackBufferTimer > 0)
+			{
+				// O TOQUE GUARDADO JÁ FOI USADO
+				AttackBufferTimer = 0;
+				
 				//incrementar a variavel para a animação do ataque
 				if(!(chargeatk >= .15f))
 				AttackHits++;
 				
 				ComboAttackTimer = ComboAttackCooldown;
-				//pega um numero aleatorio
-				randanim = Random.Range(0,4);
-				
-				// Random.Range with ints excludes the maximum, so randanim is 0 to 3, one value
-				// for each branch in Attack.
+				// The window is added to the cooldown, so a long cooldown does not use it up.
+				ComboWindowTimer = ComboAttackCooldown + ComboWindow;
+				
+				//pega o passo atual do combo
+				randanim = ComboStep();
+				
 				Attack();
 			}
 			//INICIAR A CONTAGEM
@@ -474,6 +512,8 @@
 				kiblasttimer = kiblastcooldown;
 				
 				
+				// O KIBLAST ENCERRA O COMBO ATUAL
+				BreakCombo();
 				KiBlast();
 			}
 			// DETERMINAR SE O PLAYER PODE USAR O ESPECIAL E INICIAR OS TIMERS
@@ -487,6 +527,9 @@
 				// While especialtime runs, FixedUpdate keeps berserkermode on and walking does not
 				// move the player.
 				especialtime =especialcooldown;
+				
+				// O ESPECIAL ENCERRA O COMBO ATUAL
+				BreakCombo();
 				
 				// O IENUMERATOR VAI ENCARREGAR DE CONTAR E INICIAR OS OBJETOS
 				StartCoroutine(Especial());
@@ -506,6 +549,10 @@
 		{
 			// INICIA O TIMER QUE ZERA ANTES DE HITAR
 			hitado = .1f;
+			
+			// LEVAR UM GOLPE QUEBRA O COMBO, MENOS DURANTE A INVENCIBILIDADE
+			if(!berserkermode)
+			BreakCombo();
 			
 			// DIMINUI O NÚMERO DE RESISTÊNCIA
 			Hitsresistencia--;
@@ -550,7 +597,10 @@
 			hitado = .2f;
 			// ANIMAÇÃO
 			if(!berserkermode)
-			anim.CrossFade("Hit");
+			{
+				anim.CrossFade("Hit");
+				BreakCombo();
+			}
 			// O mesmo esquema do punch
 			impulsetime =(int)colliderTrigger.gameObject.GetComponent<ImpulseTime>().tempodeimpulso;
 			// ESPERAR O TEMPO DO IMPULSO E DESVINCULAR DO PAI
@@ -575,7 +625,10 @@
 			  Stunned = true;
 			// ANIMAÇÃO
 			if(!berserkermode)
-			anim.CrossFade("HitImpact");
+			{
+				anim.CrossFade("HitImpact");
+				BreakCombo();
+			}
 			// O mesmo esquema do punch
 			impulsetime =(int)colliderTrigger.gameObject.GetComponent<ImpulseTime>().tempodeimpulso;
 			// ESPERAR O TEMPO DO IMPULSO E DESVINCULAR DO PAI
@@ -600,6 +653,32 @@
 		
 	}
 	
+	// PASSO ATUAL DO COMBO (0 É O PRIMEIRO GOLPE)
+	public virtual int  ComboStep (){
+		
+		if(AttackHits < 1)
+		return 0;
+		
+		// With no cooldown the count can pass the last swing before FixedUpdate closes the combo.
+		if(AttackHits > comboclips.Length)
+		return comboclips.Length - 1;
+		
+		return AttackHits - 1;
+		
+	}
+	
+	// QUEBRAR O COMBO (O PRÓXIMO ATAQUE VOLTA AO PRIMEIRO GOLPE)
+	public virtual void  BreakCombo (){
+		
+		// A completed combo is left for FixedUpdate, which applies the pause after the finisher.
+		if(AttackHits < comboclips.Length)
+		AttackHits = 0;
+		
+		ComboWindowTimer = 0;
+		AttackBufferTimer = 0;
+		
+	}
+	
 	// ATAQUE CORPO A CORPO
 	public virtual IEnumerator  AttackPunch (){
 		
@@ -621,37 +700,27 @@
 		atkmovetimer =atkmovecooldown;
 		
 		
-		if(randanim == 0)
-		{
-			anim.CrossFade("SocoR");
-		
-			anim["SocoR"].speed =5 ;
-			
-		}
-		if(randanim == 1)
-		{
-			anim.CrossFade("SocoL");
-		
-			anim["SocoL"].speed =5 ;
-			
-		}
-		if(randanim == 2)
-		{
-			anim.CrossFade("ChuteR");
-		
-			anim["ChuteR"].speed =5 ;
-			
-		}
-		if(randanim == 3)
-		{
-			anim.CrossFade("ChuteL");
-		
-			anim["ChuteL"].speed =5 ;
-			
-		}
-		
-		
-		// This is spawned at once on every swing, whichever clip randanim picked.
+		// O ÚLTIMO GOLPE DO COMBO É O FINALIZADOR
+		bool finisher = AttackHits >= comboclips.Length;
+		
+		if(randanim >= 0 && randanim < comboclips.Length)
+		{
+			string clip = comboclips[randanim];
+			anim.CrossFade(clip);
+			
+			// O FINALIZADOR É MAIS LENTO PARA PARECER MAIS PESADO
+			if(finisher)
+			anim[clip].speed = FinisherSpeed;
+			else
+			anim[clip].speed =5 ;
+			
+		}
+		
+		// One impulse is spawned at once on every swing: HitPunch for the finisher, HitPunch1 for
+		// the others.
+		if(finisher)
+		Instantiate(HitPunch, target.transform.position, target.transform.rotation);
+		else
 		Instantiate(HitPunch1, target.transform.position, target.transform.rotation);
 	
 	}
